The comparator block checks an input against a high and a low reference, yet the descriptors for those three analog signals carry no value range. Code that knows the scale of the measured quantity has no way to pass it on when it asks for a signal. Let callers optionally supply one minimum and maximum that applies to the input and both references alike, so that they always sit on the same scale. A range that is not finite, or whose minimum is not below its maximum, should be refused with an error. Signals requested without a range, and all other comparator signals, must stay as they are.

The comparator has four analog signals in slots 04 to 07: the analog output, the input, and the high and low references. The comment above those cases says plainly that they set no value range, and the lines for the input and the two references bear that out: each one sets its type flag, its modality, a default name and a description, then breaks. Nobody who asks for such a signal can say what scale it is on, because GetSignal takes only the object type and an ordinal.

For a comparator this is an awkward gap, since the input is only meaningful next to its references. If the input runs from -40 to 125, the high and low references have to be read on that same scale, or the comparison cannot be presented sensibly. So the range belongs to the three compared signals as a group, not to each of them separately. I want one minimum and one maximum given by the caller, and the same pair written to whichever of the three is being built.

The analog output is the case I have to decide on. It shares the type flag and modality with the others, so it would be easy to include it. But nothing in these lines says that it carries the input's scale; it may be scaled differently. Giving it the input's range would be a guess that looks like a fact to whoever reads the descriptor. I leave it without a range and say so in the comment over the analog cases, which would otherwise become false.

The obvious way in would be two optional parameters on GetSignal. That does not work here, because the object type dictionary passes ObjFnComparator.GetSignal to Family as a method group. Optional parameters play no part when a method group is converted to a delegate, so a four-parameter GetSignal with defaults would no longer match a delegate that takes a type and an ordinal. An overload with the same name would probably convert correctly, but a separate name, GetSignalInRange, keeps the method group single and leaves no question about which one is meant.

So GetSignal keeps its exact signature and becomes a thin call into a private BuildSignal, which holds the present body and takes the range as a nullable pair. GetSignal passes null, GetSignalInRange passes the caller's values. I prefer this to having the new method call GetSignal and then patch the result: it would have to dig the signal info back out of the returned ObjectTypeInfo, and it would need a second check of which object types are compared. With the range passed in, the decision stays in the switch case that already knows the signal.

The writing itself goes into a small helper, ApplyComparedRange, that does nothing when there is no range and otherwise sets ValueMin and ValueMax on sigProp. Three cases need the same step, and calling one helper is what guarantees that the input and both references are treated identically. Without a range the helper returns before touching anything, so an unranged signal keeps whatever sigProp starts out with for those two members. I do not substitute a default such as 0 to 100, because that would change what the dictionary's entry yields today.

To make it concrete, take FnComparatorInput. Today GetSignal with that type gives a descriptor with the DefaultFxAnalog flag and the FxAnalog modality, and neither ValueMin nor ValueMax is assigned in its case. Afterwards the same call goes through BuildSignal with null and assigns the same things. GetSignalInRange with -40 and 125 gives the same flag, modality and texts, plus ValueMin -40 and ValueMax 125. Asking for FnComparatorRefHigh or FnComparatorRefLow with the same pair gives the same two limits.

Bad ranges need an answer at the door. A pair such as 125 and -40 is reversed, 0 and 0 has no width, and NaN or infinity cannot serve as a limit on a scale. I check both values with double.IsFinite and then require the minimum to be below the maximum, throwing ArgumentException otherwise. Swapping a reversed pair silently would hide a mistake in the caller, so I do not do that. The exception type needs the System namespace, which I import explicitly since the present imports do not include it.

The check runs before the object type is looked at. A reversed range therefore fails even when the requested signal is the analog output or one of the digital ones, which would ignore the range anyway. I think that is the better behaviour: a caller walking over all the comparator signals with one bad pair gets the error on the first call, not only once it reaches the input. With a valid pair those other signals come out just as from GetSignal, so such a loop needs no special cases of its own. An unknown object type also still gets only the class and the variable name that the method comment describes, since the range is applied nowhere but in the three cases.

The comments have to follow. The text about SigClass 4 and the missing default branch describes the switch, so it moves to BuildSignal along with the body, and each public method gets a summary of what it promises. The description at the top of the file gains a sentence on the ranged variant. What still has to be checked is how the consumers of these descriptors treat ValueMin and ValueMax on an analog signal; probably they use them as display or entry limits, but nothing here depends on that.

A test should pin down that the input and both references return exactly the limits passed in, -40 and 125 for instance, and that the analog output built with the same pair matches the one from GetSignal. It should confirm that GetSignal leaves the limits of the three compared signals at the values of a fresh signal info. For the refusals I would cover a reversed pair, an equal pair, NaN on either side and an infinite maximum, with at least one of them requested for a signal that does not use the range.

@@ -3,8 +3,10 @@
  * block itself. GetSignal builds the descriptor for one signal. Slots 01 and 03 are digital, slot
  * 02 is the state signal, and slots 04 to 07 are analog: the analog output, the input, and the
  * high and low references. Each descriptor is marked as supplied by FnComparator, receives the
- * filled signal info, and has its variable named FxComp.
+ * filled signal info, and has its variable named FxComp. GetSignalInRange does the same, but also
+ * puts the input and the two references on one value range given by the caller.
  */
+using System;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel;
 using Keys = FENTATIA.Localization.Keys;
@@ -26,10 +28,50 @@
 	}
 
 	/// <summary>
+	/// Describes one signal. The input and the two references get no value range.
+	/// </summary>
+	public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
+	{
+		return BuildSignal(objType, ordinal, null);
+	}
+
+	/// <summary>
+	/// Describes one signal like GetSignal, but gives the input and the high and low references the
+	/// range from valueMin to valueMax, since they are compared on one scale. All other signals,
+	/// the analog output included, come out as they do from GetSignal.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A limit is not finite, or valueMin is not below valueMax. This is checked for every objType.
+	/// </exception>
+	public static ObjectTypeInfo GetSignalInRange(ObjectTypes.ObjEnum objType, int ordinal, double valueMin, double valueMax)
+	{
+		if (!double.IsFinite(valueMin) || !double.IsFinite(valueMax) || valueMin >= valueMax)
+		{
+			throw new ArgumentException("The comparator range needs finite limits with the minimum below the maximum.");
+		}
+
+		return BuildSignal(objType, ordinal, (valueMin, valueMax));
+	}
+
+	/// <summary>
+	/// Sets the value range of a compared signal. Without a range the signal is left untouched.
+	/// </summary>
+	private static void ApplyComparedRange(ObjectSignalInfo item, (double Min, double Max)? comparedRange)
+	{
+		if (comparedRange == null)
+		{
+			return;
+		}
+
+		item.sigProp.ValueMin = comparedRange.Value.Min;
+		item.sigProp.ValueMax = comparedRange.Value.Max;
+	}
+
+	/// <summary>
 	/// Every signal begins with SigClass 4. The switch has no default branch, so an unknown objType
 	/// gets a signal with just that class and the variable name.
 	/// </summary>
-	public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
+	private static ObjectTypeInfo BuildSignal(ObjectTypes.ObjEnum objType, int ordinal, (double Min, double Max)? comparedRange)
 	{
 		var objectTypeInfo = new ObjectTypeInfo(objType, ordinal, "");
 		objectTypeInfo.IsSignalFunction = true;
@@ -65,8 +107,9 @@
 				item.DefaultName = Keys.Function.Comparator.DefaultNames.FnComparatorCustom1.Name;
 				item.Description = Keys.Function.Comparator.DefaultNames.FnComparatorCustom1.Description;
 				break;
-			// Cases 04 to 07 share the analog type flag and FxAnalog modality and set no value
-			// range. They differ only in slot and localization keys.
+			// Cases 04 to 07 share the analog type flag and FxAnalog modality. Slots 05 to 07 are
+			// the compared signals and take the caller's value range if there is one. The analog
+			// output in slot 04 never gets a range, as its scale need not be that of the input.
 			case ObjectTypes.ObjEnum.FnComparatorAnalogOut:
 				item.sigProp.SignalVarIndex = "04";
 				item.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
@@ -80,6 +123,7 @@
 				item.sigProp.Modality = "FxAnalog";
 				item.DefaultName = Keys.Function.Comparator.DefaultNames.FnComparatorInput.Name;
 				item.Description = Keys.Function.Comparator.DefaultNames.FnComparatorInput.Description;
+				ApplyComparedRange(item, comparedRange);
 				break;
 			case ObjectTypes.ObjEnum.FnComparatorRefHigh:
 				item.sigProp.SignalVarIndex = "06";
@@ -87,6 +131,7 @@
 				item.sigProp.Modality = "FxAnalog";
 				item.DefaultName = Keys.Function.Comparator.DefaultNames.FnComparatorRefHigh.Name;
 				item.Description = Keys.Function.Comparator.DefaultNames.FnComparatorRefHigh.Description;
+				ApplyComparedRange(item, comparedRange);
 				break;
 			case ObjectTypes.ObjEnum.FnComparatorRefLow:
 				item.sigProp.SignalVarIndex = "07";
@@ -94,6 +139,7 @@
 				item.sigProp.Modality = "FxAnalog";
 				item.DefaultName = Keys.Function.Comparator.DefaultNames.FnComparatorRefLow.Name;
 				item.Description = Keys.Function.Comparator.DefaultNames.FnComparatorRefLow.Description;
+				ApplyComparedRange(item, comparedRange);
 				break;
 		}
 
